The list comparer only supports positional equality: two lists that hold the same elements in a different order are always unequal. Tests that check results whose order is unspecified, such as items coming from a set or a dictionary, cannot use it today and have to sort both sides first. The comparer should optionally treat lists as equal when each element occurs the same number of times in both, wherever it stands. Its hash must agree with that. Comparers built the current way must behave exactly as they do now.

Today `Equals` returns true for two null lists and false when only one is null. When the counts match, it walks both lists index by index and ANDs `_elementComparer.Equals(list1[i], list2[i])` into `response`. It keeps going after a mismatch. `GetHashCode` folds the element hashes with `hash * 31 + ...`, so the hash depends on order as well. There is no way to ask the class whether two lists hold the same elements regardless of position. That is the one gap in an otherwise finished comparer.

I want an order-insensitive mode chosen when the comparer is built. The existing one-argument constructor stays and chains to a new two-argument constructor with `ignoreOrder` set to false. Callers that construct it with `StringComparer.OrdinalIgnoreCase` or `EqualityComparer<int>.Default` then keep the same results. I prefer a second constructor to an optional parameter on the existing one, because that keeps the original signature untouched for anything already compiled against it. A separate comparer class would duplicate the null and count handling, which belongs in one place.

For matching, the simplest idea is to sort both lists and reuse the positional loop. But `T` is not constrained to be comparable, and the only thing I have is an `IEqualityComparer<T>`. A quadratic search that marks partners as used would work, but it is slow for large lists. I use a `Dictionary<T, Int32>` keyed with `_elementComparer`. It counts each element of `list1`, then decrements for each element of `list2`. An element of `list2` with no bucket, or with a bucket already at zero, ends the comparison with false. Because the counts are already known to be equal, getting through `list2` this way means every bucket is back at zero, so returning true is correct. This relies on the element comparer's `GetHashCode` agreeing with its `Equals`, which the `IEqualityComparer<T>` contract already requires. `GetHashCode` in this class already leans on that too.

Nulls need separate handling, because a dictionary rejects a null key. I keep a separate `nullCount`: each null in `list1` raises it, and each null in `list2` lowers it. A null in `list2` that drives it below zero ends with false. In this mode a null element matches only another null and never reaches the element comparer. That matches what `StringComparer` does with nulls anyway.

The hash must be order-independent in the new mode. Otherwise two lists that `Equals` calls equal could land in different buckets. Adding the element hashes onto the seed of 17 gives that, and nulls contribute 0 as they do now. For the default int comparer, both {1, 2} and {2, 1} hash as 17+1+2 = 20. The ordered branch keeps its existing loop and comment, so {1, 2} still hashes as 16370 there. Overflow in the sum behaves the same as the existing multiply-add, which already assumes unchecked arithmetic.

Comments need fixing as well. The header says element order matters, which becomes a default rather than a rule. The `Equals` summary says every pair is checked even after a mismatch. That stays true for ordered comparers, but the unordered path stops at the first element of `list2` without a partner, so the summary has to say both. The null-list and count checks sit before the new branch and apply to both modes unchanged. The array overload still converts to lists and inherits whichever mode the comparer has.

As an example, take `OrdinalIgnoreCase` with {"a", "B"} against {"b", "A"}. The ordered comparer compares "a" with "b" and gets false, and that is the answer today and in the default mode afterwards. The unordered comparer counts "a" and "B" once each. It matches "b" to the "B" bucket and "A" to the "a" bucket, and returns true. With {"a", "a"} against {"a", "b"}, the unordered comparer finds no bucket for "b" and returns false. With {"a", "a"} against {"a", "A"}, both elements of the second list consume the same bucket, so the result is true.

Tests should cover several things. One-argument comparers must still reject reordered lists. Unordered comparers should accept reordered lists and honour the element comparer's case rules. Duplicates must be counted, not just checked for presence. Nulls should match only nulls, and lists of unequal length must still fail. Finally, a test should check that the unordered hash is identical for reordered lists.

@@ -1,6 +1,8 @@
 /*
  * Provides an equality comparer for lists that checks length and then each position in order with
- * a supplied element comparer, so element order matters.
+ * a supplied element comparer, so element order matters by default. The comparer can instead be
+ * built to ignore order, in which case the lists must hold the same elements the same number of
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,28 @@
         public class GenericListComparer<T> : IEqualityComparer<List<T>>
         {
             readonly IEqualityComparer<T> _elementComparer;
+            readonly Boolean _ignoreOrder;
 
             public GenericListComparer(IEqualityComparer<T> elementComparer)
+                : this(elementComparer, false)
             {
-                _elementComparer = elementComparer;
             }
 
             /// <summary>
-            /// Two null lists are equal, and one null list is not. With equal counts every pair is
-            /// checked, even after a mismatch is found.
+            /// When ignoreOrder is true, two lists are equal if each element occurs the same number of
+            /// times in both, wherever it stands.
+            /// </summary>
+            public GenericListComparer(IEqualityComparer<T> elementComparer, Boolean ignoreOrder)
+            {
+                _elementComparer = elementComparer;
+                _ignoreOrder = ignoreOrder;
+            }
+
+            /// <summary>
+            /// Two null lists are equal, and one null list is not. With equal counts and order
+            /// respected, every pair is checked, even after a mismatch is found. When order is
+            /// ignored, the comparison stops at the first element of list2 that has no unmatched
+            /// partner in list1.
             /// </summary>
             public bool Equals(List<T> list1, List<T> list2)
             {
@@ -35,6 +50,11 @@
                 }
                 else if (list1.Count == list2.Count)
                 {
+                    if (_ignoreOrder)
+                    {
+                        return UnorderedEquals(list1, list2);
+                    }
+
                     Boolean response = true;
                     for (Int32 i = 0; i < list1.Count; i++)
                     {
@@ -59,6 +79,18 @@
                 // The hash is built from the elements through the element comparer, so lists that
                 // Equals calls equal hash alike; a null element hashes as 0.
                 Int32 hash = 17;
+                if (_ignoreOrder)
+                {
+                    // Adding the element hashes gives the same total in any order, so {1, 2} and
+                    // {2, 1} both hash as 17+1+2 = 20 with the default int comparer.
+                    foreach (T element in obj)
+                    {
+                        hash += element == null ? 0 : _elementComparer.GetHashCode(element);
+                    }
+
+                    return hash;
+                }
+
                 // With the default int comparer, {1, 2} hashes as 17*31+1 = 528, then 528*31+2 =
                 // 16370.
                 foreach (T element in obj)
@@ -68,6 +100,51 @@
 
                 return hash;
             }
+
+            Boolean UnorderedEquals(List<T> list1, List<T> list2)
+            {
+                // Both lists are non-null and have the same count here. Null elements are counted
+                // apart, since a dictionary cannot hold a null key, and match only other nulls.
+                Dictionary<T, Int32> counts = new Dictionary<T, Int32>(_elementComparer);
+                Int32 nullCount = 0;
+                foreach (T element in list1)
+                {
+                    if (element == null)
+                    {
+                        nullCount++;
+                    }
+                    else
+                    {
+                        Int32 count;
+                        counts.TryGetValue(element, out count);
+                        counts[element] = count + 1;
+                    }
+                }
+
+                foreach (T element in list2)
+                {
+                    if (element == null)
+                    {
+                        if (--nullCount < 0)
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Int32 count;
+                        if (!counts.TryGetValue(element, out count) || count == 0)
+                        {
+                            return false;
+                        }
+
+                        counts[element] = count - 1;
+                    }
+                }
+
+                // Equal counts and no element of list2 left unmatched leave every bucket at zero.
+                return true;
+            }
         }
     }
 }
